Every request to the service waits a fixed ten seconds for the pipe. Nothing can change that. A service that starts slowly at logon needs a longer wait. Tests against a missing service want a short one. The wait should be settable at run time, and the default should stay at ten seconds.

Today the wait is a private const, PipeConnectTimeoutMilliseconds, set to 10000. Both SendBrokerAgentPipeMessage and SendUserPipeMessage pass it to NamedPipeClientStream.Connect. Nothing outside the class can influence it. Every caller gets exactly ten seconds before the TimeoutException, whether that is a broker agent call made while the service is still starting or a test that only wants to confirm failure quickly.

I can turn that const into a public static property with the same name. Then both Connect calls and the comment that refers to PipeConnectTimeoutMilliseconds stay correct without being touched. The property is backed by a volatile field, initialised from a private default const of 10000. That way a value set on one thread is seen by a request on another.

I considered a timeout parameter instead. It would have to be threaded through every public operation, and their signatures are used directly by callers such as the tests. An environment variable or registry setting would add a hidden configuration source that nothing else here reads. A single settable value fits a static class whose two pipes already share one timeout.

The setter rejects zero and negative values with ArgumentOutOfRangeException and keeps the previous value. I reject -1 on purpose, even though Connect treats it as infinite. An infinite wait would hold the pipe lock forever and block every later caller on that pipe. The value is read when a request reaches Connect, which happens inside the lock. A request already waiting on the lock therefore picks up a value set while it waits.

With no change by any caller, a service that is not listening still produces a TimeoutException after 10000 ms, as now. After the property is set to 30000, the same call waits 30000 ms before failing. Setting it to 0 throws, and the timeout remains 10000. The file header states "ten seconds", so it has to say that this is only the default.

A test should check the default, the rejection of 0 and -5, and that a short value makes CleanUpAppVCache fail fast with TimeoutException when no stand-in service runs. Because the setting is static, the test must restore the value afterwards.

@@ -4,7 +4,8 @@
  * MessageBody string, picks a pipe, and returns the service's Response. Each pipe has its own
  * lock, so calls on one pipe run one at a time while a call on the other pipe can proceed at the
  * same time. Each request opens a new connection and fails with a TimeoutException if the service
- * does not accept it within ten seconds.
+ * does not accept it within the connect timeout, which is ten seconds unless a caller sets another
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,29 @@
         private static readonly object BrokerAgentPipeThreadLock = new object();
         private static readonly object UserPipeThreadLock = new object();
 
+        private const int DefaultPipeConnectTimeoutMilliseconds = 10000;
+
+        private static volatile int pipeConnectTimeoutMilliseconds = DefaultPipeConnectTimeoutMilliseconds;
+
         /// <summary>
         /// How long a request waits for the service's pipe before it gives up with a TimeoutException.
-        /// </summary>
-        private const int PipeConnectTimeoutMilliseconds = 10000;
+        /// Defaults to ten seconds. A new value applies to requests that reach the connect step after
+        /// it is set. Zero and negative values are rejected, so a request can never wait forever while
+        /// holding its pipe's lock.
+        /// </summary>
+        public static int PipeConnectTimeoutMilliseconds
+        {
+            get { return pipeConnectTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pipe connect timeout must be a positive number of milliseconds.");
+                }
+
+                pipeConnectTimeoutMilliseconds = value;
+            }
+        }
 
         public static Response SendBrokerAgentPipeMessage(Request request)
         {
